Changing the scale's Gain after zeroing it with ResetOffset moves the zero point. An empty scale then stops reading 0. The offset is stored as a weight computed with the gain in effect at reset time, and it is never adjusted afterwards. A code comment even documents this drift. Anyone who tares first and calibrates the gain second gets readings off by a fixed amount.

A measured zero should stay at the empty-scale voltage whatever gain is set later. An offset that a caller assigns directly should keep its current meaning and remain exactly as given.

Weight is computed as GetVoltage(samples) * Gain + Offset. ResetOffset reads the averaged empty-scale voltage and stores offset = -voltage * gain. After that, the voltage it measured is gone. Only the product with the current gain survives. The Gain setter just assigns the field and touches nothing else. The comment inside ResetOffset admits this: "a later Gain change shifts zero." So the defect is known and only written down, not handled.

A worked example makes it concrete. With an empty-scale reading of 0.02 V and gain 500, ResetOffset stores offset -10, and the empty scale reads 0.02*500-10 = 0. Now the gain is calibrated to 600. The offset stays -10, so the empty scale reads 0.02*600-10 = 2. A 0.1 V load reads 60-10 = 50 instead of the 48 the zero point implies. Every reading carries the same error, 2 units at this gain, and nothing in the object signals it.

The root cause is that the physically meaningful quantity, the empty-scale voltage, is thrown away. It is folded into a weight-unit number that depends on the gain. To fix that, I have to remember the voltage. Then the offset can be derived again whenever the gain changes.

I do not want to change what Offset means for callers who set it themselves. A caller may load a gain and an offset from saved calibration data and assign both. That caller expects the offset to stay literally what was assigned. Rescaling it on a Gain change would break any code that sets Offset before Gain. So I need to know where the offset came from. I will keep a private nullable double, _zeroVoltage. It holds the voltage measured by ResetOffset, or null when the offset was assigned directly.

I also considered rescaling the offset by newGain/oldGain on every Gain change. That divides by the old gain, which fails when the gain was 0. It also silently alters offsets that callers assigned on purpose. Another option is to change GetWeight to compute (voltage - zeroVoltage) * gain. But then Offset would no longer describe what GetWeight adds, and the public getter would lie. Recomputing offset = -_zeroVoltage * gain inside the Gain setter avoids both problems. Offset still reads back the value actually used, and the formula in GetWeight stays untouched.

Once the code is reworked, Gain sets the field, and if _zeroVoltage has a value it recomputes the offset from it. Offset sets the field and clears _zeroVoltage, so a manual assignment takes over and later gain changes leave it alone. ResetOffset reads the voltage into a local first, then stores both _zeroVoltage and the offset. If GetVoltage throws, neither field changes and the previous state is preserved. The constructor sets _zeroVoltage to null explicitly, next to the other defaults.

Here is the earlier example under the new code. After ResetOffset at 0.02 V with gain 500, _zeroVoltage is 0.02 and offset is -10. Setting Gain to 600 recomputes the offset to -12. The empty scale reads 0 and the 0.1 V load reads 48. If the caller then assigns Offset = -5, _zeroVoltage becomes null. A further change to gain 700 keeps the offset at -5, exactly as it behaves today. A gain of 0 after a reset gives offset 0, and the offset follows again once a real gain is set. No division is involved.

There are some edge cases. The fields gain and offset are protected. A subclass writing them directly bypasses the tracking. Writing offset directly would leave a stale _zeroVoltage that a later Gain change would act on. LabjackU3Scale overrides InitializeDAQ and the GetVoltage methods, and probably does not write these fields, but that still has to be checked. A subclass that overrides ResetOffset without calling the base version never sets _zeroVoltage, so it keeps today's behaviour. Weight units and the shape of Offset do not change, so saved calibration values still mean the same thing.

The documentation needs updating in several places. The class summary should describe the new rule. The Gain and Offset properties should explain when the offset follows the gain and when it is kept as given. The comment in ResetOffset should no longer claim that a later gain change shifts zero. Once this lands, that claim is false for offsets produced by the reset.

Tests should use a fake subclass that returns a fixed voltage. First, a reset at 0.02 V with gain 500 gives offset -10. Second, setting Gain to 600 afterwards gives offset -12 and GetWeight() returns 0. Third, assigning Offset and then changing Gain leaves the offset exactly as assigned. Fourth, a GetVoltage that throws during ResetOffset leaves both the offset and the gain-following behaviour as they were before the call.

@@ -5,6 +5,9 @@
 namespace telmeren.Hardware.WeightScale {
     /// <summary>
     /// Weight is voltage * gain + offset; gain starts at 1 and offset at 0.
+    /// When the offset comes from ResetOffset, the empty-scale voltage is remembered and
+    /// the offset follows later Gain changes, so an empty scale keeps reading 0.
+    /// An offset set directly is kept as given.
     /// </summary>
     public abstract class WeightScale {
 
@@ -12,28 +15,47 @@
         protected double offset;
         protected int resetSamples = 300;
         private bool _logDAQEvent;
+        // Voltage measured with the scale empty by ResetOffset, or null when the
+        // offset was set directly and must be kept as given on Gain changes.
+        private double? _zeroVoltage;
 
 
         public WeightScale() {
             gain = 1;
             offset = 0;
+            _zeroVoltage = null;
         }
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 
         /// <summary>
-        /// Gain for converting the voltage to a weight
+        /// Gain for converting the voltage to a weight.
+        /// If the offset was last set by ResetOffset, changing the gain recomputes the
+        /// offset so the zero point stays at the measured empty-scale voltage.
         /// </summary>
         public double Gain {
             get { return gain; }
-            set { gain = value; }
+            set {
+                gain = value;
+                if (_zeroVoltage.HasValue) {
+                    offset = -_zeroVoltage.Value * gain;
+                }
+            }
         }
 
 
+        /// <summary>
+        /// Offset added to the scaled voltage, in weight units. Setting it directly
+        /// replaces any zero point measured by ResetOffset; it is then kept as given
+        /// when Gain changes.
+        /// </summary>
         public double Offset {
             get { return this.offset; }
-            set { this.offset = value; }
+            set {
+                this.offset = value;
+                this._zeroVoltage = null;
+            }
         }
         
 
@@ -50,9 +72,11 @@
         /// </summary>
         public virtual void ResetOffset() {
             // Run with the scale empty; the offset then cancels the current reading. For example,
-            // 0.02 V at gain 500 gives offset -10, so 0.02*500-10 = 0. The offset uses the gain at
-            // this moment, so a later Gain change shifts zero.
-            this.offset = -this.GetVoltage(this.resetSamples) * gain;
+            // 0.02 V at gain 500 gives offset -10, so 0.02*500-10 = 0. The empty-scale voltage is
+            // kept, so a later Gain change recomputes the offset and zero stays put.
+            double zeroVoltage = this.GetVoltage(this.resetSamples);
+            this._zeroVoltage = zeroVoltage;
+            this.offset = -zeroVoltage * gain;
         }
 
 
